ConvenioDto reacts only to the child collections it creates for itself. If ConceptosSalariales, GarantiasIt, PagasExtra or Categorias is assigned another collection, later additions and removals go unnoticed, and the salary concepts it contains never trigger the warning about becoming special. Concepts that have left the convenio, meanwhile, can still trigger it. Change handling and the warning should follow whatever collections the convenio holds at the moment, including concepts already inside an assigned collection, and a newly assigned set of concepts should start with a clean warning state. Assigning a collection must still raise no property notification.

The four child collections of ConvenioDto are public and settable, but the class treats them as if they never change identity. The constructor creates each one and attaches NotifyCollectionChanged to it on the following line. After that, nothing ties the handler to the property. The setter of ConceptosSalariales stores the value in its field and does nothing else, and GarantiasIt, PagasExtra and Categorias are plain auto-properties. An assignment therefore swaps a wired collection for an unwired one without any sign that something was lost.

Two things go missing at that point. The first is the base handling: the override calls base.NotifyCollectionChanged before its own work, so a collection without the handler never reaches the base class when an item is added or removed. I infer that the base uses this for change tracking, which still has to be checked, but whatever it does, it stops happening for an assigned collection.

The second is the warning on salary concepts. A concept is given its property handler only inside NotifyCollectionChanged, while walking NewItems. Concepts that are already in a collection when it is assigned never appear as NewItems of anything this object listens to, so even attaching the collection handler in the setter would not be enough. The setter has to go through the existing contents as well.

There is a mirror-image fault. Remove and Reset events carry no NewItems, and the handler takes nothing off the concepts that leave. A concept removed from the convenio keeps calling back. If someone still holds it and marks it as special, the convenio records its Codigo and warns about a concept it no longer has. Once collections can be swapped properly, a whole discarded collection would behave that way, so I want both directions settled together.

I could ask every place that assigns a collection to attach the handler itself, but NotifyCollectionChanged is protected, so outside code has no way to do it. Making the properties read-only would close the hole and break whoever assigns them today, probably including the mapping layer, given the MapFrom and ExplicitExpansion attributes. Keeping the setters and making them do the wiring is the compatible route: property names and types stay, and EditCategoriaViewModel, which reads ConceptosSalariales and Categorias, needs nothing new.

The wiring is identical for four element types, so it belongs in one generic private method, SustituirColeccion, which receives the backing field by reference. It detaches the handler from the collection being left, stores the new one, attaches the handler to it, and says whether anything was replaced. The three auto-properties gain backing fields so they can use it. The constructor then only has to assign, because assignment does the subscribing, and there is a single place where the rule is written.

Assigning the same instance again must be a no-op. A mapper that fills the existing collection and then writes it back is a plausible caller, and for ConceptosSalariales a second pass would hand every concept the same handler once more. SustituirColeccion compares by reference and returns false in that case, and the ConceptosSalariales setter stops there. Null stays acceptable: the method skips the detach or the attach when the respective side is null, and the setter only walks the concepts of a non-null value.

For departing concepts I would like to take the handler off, but the only operation this class uses on a concept is SetPropertyChanged, and I do not want to assume that a counterpart exists or how it behaves. Instead the concepts get a private handler, OnConceptoSalarialDeColeccionChanged, which passes the change on only if the sender is in the current ConceptosSalariales. That covers removal, clearing and replacement of the whole collection with one check, at the price of a short linear scan per notification.

The membership test uses ReferenceEquals rather than Contains. A concept from the previous collection and its reloaded counterpart may well compare as equal if the base type defines equality by identifier, and then the stale object would pass as a member. What matters here is which object is held. I leave OnConceptoSalarialConvenioChanged itself untouched in behaviour, since it is public and someone may subscribe it directly to a concept that has not yet been added.

That method refuses consecutive Especial changes from the same Codigo through ultimoCodigoEspecialModificado. The refusal is useful to me: a concept that ends up with two subscriptions, say after a Move, reaches the method twice but is processed once. It has a drawback when the collection is replaced, though. If the last recorded code is 5 and the new collection also contains a concept 5, its first change would be swallowed. So an actual replacement of ConceptosSalariales puts the value back to -1, the same starting point the constructor uses.

Take a convenio that is assigned a collection holding a concept with Codigo 12 and Especial false, after which Especial becomes true. Under the present lines neither the collection nor the concept has a handler, so nothing happens. Under the new ones the setter hands the concept its handler, the membership check finds it, -1 differs from 12, and the code proceeds to the notice. Adding concept 13 to that same collection afterwards also reaches NotifyCollectionChanged, which today it does not.

For the opposite case, take concept 7, added to the collection the constructor made and then removed. Setting its Especial to true today still reaches the check, records 7 and goes on to the notice. With the membership test in front, the change stops there and the recorded code stays as it was, so a replacement concept that also has Codigo 7 is not silenced by its predecessor.

The setters deliberately raise no property notification, exactly as now. Raising one would be tempting for bindings, but it could make a convenio look modified merely because it was loaded, and that is a separate decision. One thing needs checking elsewhere: a derived class that assigns one of these collections and then attaches NotifyCollectionChanged by hand would now have it attached twice, and should drop its own line.

Tests should pin down the transitions through a small derived type that counts calls to NotifyCollectionChanged. For each of the four properties, an item added after assignment is seen once, an item added to the replaced collection is not seen, and assigning the same instance twice still gives a single call. Assigning null and then a fresh collection should work too. For the warning, the notice opens a message box, so that part probably needs a substitute for the dialog; the cases worth having are a concept already inside an assigned collection, a removed concept, and a repeated Codigo after a replacement.

@@ -3,8 +3,9 @@
  * external web code and a reviewed flag. Most scalar setters ignore a value equal to the current
  * one and otherwise store it and raise a property-change notification through the base class.
  * Attributes declare required values, numeric ranges and date ordering for the validation layer.
- * The constructor creates four child collections that share one collection-changed handler; when
- * salary concepts are added, that handler subscribes OnConceptoSalarialConvenioChanged to them,
+ * The constructor creates four child collections; whichever collection a property holds is wired to
+ * one shared collection-changed handler, also after it has been replaced. For as long as the
+ * convenio holds them, salary concepts report to OnConceptoSalarialConvenioChanged,
  * which shows a translated warning when a concept's Especial flag turns true. AggregatesHasChanges
  * and ToValidate pass the same four collections to the base class's change tracking and
  * validation.
@@ -79,6 +80,9 @@
         /// setter, which raises no notification.
         /// </summary>
         ObservableCollection<ConceptoSalarialConvenioDto> conceptosSalariales;
+        ObservableCollection<GarantiaItDto> garantiasIt;
+        ObservableCollection<PagaExtraDto> pagasExtra;
+        ObservableCollection<CategoriaDto> categorias;
         
         /// <summary>
         /// Compared as an int against ConceptoSalarialConvenioDto.Codigo in
@@ -620,13 +624,24 @@
         }
 
         /// <summary>
-        /// The setter neither raises a notification nor attaches NotifyCollectionChanged; only the
-        /// collection created in the constructor is wired to that handler.
+        /// The setter raises no notification, but it moves NotifyCollectionChanged to the assigned
+        /// collection and subscribes the concepts that collection already contains.
         /// </summary>
         public ObservableCollection<ConceptoSalarialConvenioDto> ConceptosSalariales
         {
             get => this.conceptosSalariales;
-            set => this.conceptosSalariales = value;
+            set
+            {
+                if (!SustituirColeccion(ref this.conceptosSalariales, value))
+                    return;
+
+                // Another set of concepts: a Codigo recorded for the previous one must not silence
+                // the first change in this one.
+                ultimoCodigoEspecialModificado = -1;
+
+                if (value != null)
+                    SuscribirConceptosSalariales(value);
+            }
         }
 
         [ExplicitExpansion]
@@ -668,17 +683,29 @@
         }
 
         /// <summary>
-        /// Auto-properties like GarantiasIt, PagasExtra and Categorias get their collection and
-        /// handler only from the constructor.
+        /// Like ConceptosSalariales, the setters of GarantiasIt, PagasExtra and Categorias move
+        /// NotifyCollectionChanged to the assigned collection and raise no notification.
         /// </summary>
         [ExplicitExpansion]
-        public ObservableCollection<GarantiaItDto> GarantiasIt { get; set; }
+        public ObservableCollection<GarantiaItDto> GarantiasIt
+        {
+            get { return garantiasIt; }
+            set { SustituirColeccion(ref garantiasIt, value); }
+        }
 
         [ExplicitExpansion]
-        public ObservableCollection<PagaExtraDto> PagasExtra { get; set; }
+        public ObservableCollection<PagaExtraDto> PagasExtra
+        {
+            get { return pagasExtra; }
+            set { SustituirColeccion(ref pagasExtra, value); }
+        }
 
         [ExplicitExpansion]
-        public ObservableCollection<CategoriaDto> Categorias { get; set; }
+        public ObservableCollection<CategoriaDto> Categorias
+        {
+            get { return categorias; }
+            set { SustituirColeccion(ref categorias, value); }
+        }
 
         /// <summary>
         /// Each collection is created and immediately subscribed, so even items added right after
@@ -689,16 +716,9 @@
             ultimoCodigoEspecialModificado = -1;
             
             PagasExtra = new ObservableCollection<PagaExtraDto>();
-            PagasExtra.CollectionChanged += NotifyCollectionChanged;
-
             ConceptosSalariales = new ObservableCollection<ConceptoSalarialConvenioDto>();
-            ConceptosSalariales.CollectionChanged += NotifyCollectionChanged;
-
             GarantiasIt = new ObservableCollection<GarantiaItDto>();
-            GarantiasIt.CollectionChanged += NotifyCollectionChanged;
-
             Categorias = new ObservableCollection<CategoriaDto>();
-            Categorias.CollectionChanged += NotifyCollectionChanged;
         }
 
         /// <summary>
@@ -764,8 +784,9 @@
                 && ultimoCodigoEspecialModificado != item.Codigo)
             {
                 // Holds the Codigo of the last concept whose Especial change reached
-                // OnConceptoSalarialConvenioChanged. The constructor sets it to -1 so that the
-                // first change from any concept is checked.
+                // OnConceptoSalarialConvenioChanged. The constructor, and any replacement of
+                // ConceptosSalariales, sets it to -1 so that the first change from any concept is
+                // checked.
                 ultimoCodigoEspecialModificado = item.Codigo;
                 // al cambiar un concepto a especial se muestra el aviso
                 if (item.Especial.GetValueOrDefault() && item.Especial != null)
@@ -792,21 +813,47 @@
             // The base handling runs first, before any new concept is subscribed.
             base.NotifyCollectionChanged(sender, notifyCollectionChangedEventArgs);
 
-            // Remove and Reset events carry no NewItems, so nothing is unsubscribed here. Replace
-            // and Move do carry NewItems, so those items pass through SetPropertyChanged again.
+            // Remove and Reset events carry no NewItems, so nothing is unsubscribed here; concepts
+            // that leave are ignored by OnConceptoSalarialDeColeccionChanged instead. Replace and
+            // Move do carry NewItems, so those items pass through SetPropertyChanged again.
             if (notifyCollectionChangedEventArgs.NewItems != null)
-            {
-                foreach (var item in notifyCollectionChangedEventArgs.NewItems)
-                {
-                    var converted = item as ConceptoSalarialConvenioDto;
-                    if (converted == null)
-                        continue;
-
-                    // SetPropertyChanged registers OnConceptoSalarialConvenioChanged with the
-                    // concept, so later Especial changes on it reach the warning logic.
-                    converted.SetPropertyChanged(OnConceptoSalarialConvenioChanged);
-                }
-            }
+                SuscribirConceptosSalariales(notifyCollectionChangedEventArgs.NewItems.OfType<ConceptoSalarialConvenioDto>());
+        }
+
+        /// <summary>
+        /// Stores a collection in its backing field and moves NotifyCollectionChanged to it from
+        /// the previous one. Returns false, doing nothing, when it is the same instance.
+        /// </summary>
+        bool SustituirColeccion<T>(ref ObservableCollection<T> actual, ObservableCollection<T> nueva)
+        {
+            if (ReferenceEquals(actual, nueva))
+                return false;
+
+            if (actual != null)
+                actual.CollectionChanged -= NotifyCollectionChanged;
+
+            actual = nueva;
+
+            if (actual != null)
+                actual.CollectionChanged += NotifyCollectionChanged;
+
+            return true;
+        }
+
+        void SuscribirConceptosSalariales(IEnumerable<ConceptoSalarialConvenioDto> conceptos)
+        {
+            foreach (var concepto in conceptos.Where(x => x != null))
+                concepto.SetPropertyChanged(OnConceptoSalarialDeColeccionChanged);
+        }
+
+        /// <summary>
+        /// Passes a change on to the warning logic only while the convenio holds that very
+        /// concept, so removed concepts and those of a replaced collection are ignored.
+        /// </summary>
+        void OnConceptoSalarialDeColeccionChanged(object changed, PropertyChangedEventArgs eventArgs)
+        {
+            if (ConceptosSalariales != null && ConceptosSalariales.Any(x => ReferenceEquals(x, changed)))
+                OnConceptoSalarialConvenioChanged(changed, eventArgs);
         }
     }
 
